The SMTP client treats the To and CC fields as a single address each. If someone types "a@x, b@y" into To, it sends "RCPT TO:<a@x, b@y>". Servers reject that, and the whole session fails. The generated headers carry the same malformed value.

To and CC should each accept several addresses separated by commas or semicolons. Every address should get its own RCPT TO, and the TO and CC headers should list them all. Single-address input must behave exactly as it does now.

An empty To should fail with a clear error instead of sending an empty RCPT TO.

The Mail state sends exactly one RCPT TO built from the raw `this.email.To` string once the server accepts MAIL FROM. The Rcpt state then does the same with the raw `this.email.CC` if it is non-empty, or goes straight to DATA. The comment there says it outright: "The whole CC value goes in one RCPT TO". Rcpt2 only waits for that one CC reply and then sends DATA. In the Data state the headers repeat the raw strings as "TO: <{0}>" and "CC: <{0}>". So the client supports at most two recipients, one per field, and anything a user writes as a list lands inside a single pair of angle brackets.

Take To = "a@x, b@y" and CC = "c@z". Today the server sees "RCPT TO:<a@x, b@y>". That is not a valid path, so a normal server answers with a 5xx code. The Rcpt state puts that reply text into `lastError` and moves to Failed. The caller then logs "ERROR:" with that text. The mail never goes out, even though each address on its own is fine. Had it gone out, the header would read "TO: <a@x, b@y>", which is also malformed. This is a real gap for a test tool: sending to several recipients is one of the first things someone wants to try.

I want the address fields split into individual mailboxes when the sender has been accepted. The client should then step through them one RCPT TO at a time and build the headers from the same split lists. The separators are comma and semicolon, since both are common in mail clients. Each piece is trimmed and empty pieces are dropped. "a@x; b@y," therefore gives two addresses, and a stray trailing separator is harmless. Splitting on commas means a quoted display name with a comma inside cannot be used. That is acceptable, because the client already wraps each value in angle brackets and so only ever took bare mailboxes.

The first structural question is how to iterate. `SMTPState` is a public enum, and the form compares the returned state with `ret < SMTPClient.SMTPState.Failed` to decide whether the session is still running. Adding states or reordering them is therefore risky. Nothing new is needed anyway. The existing states already mean "waiting for a RCPT reply for a To address" (Rcpt) and "waiting for a RCPT reply for a CC address" (Rcpt2). I can keep that meaning and stay in the same state while more addresses of that kind remain.

That needs three private fields: the split To addresses, the split CC addresses, and an index. The index points at the address whose RCPT reply is awaited, within `toAddrs` while in Rcpt and within `ccAddrs` while in Rcpt2. I considered a single queue of pending recipients instead. The code would then have to remember which queued entries came from CC in order to pick Rcpt or Rcpt2 and to build the headers. Two arrays plus one index keep both concerns simple. The arrays start as empty arrays, not null, so nothing reads a null if the state machine were ever driven oddly.

In the Mail state, on 250, both fields are split and the index reset to 0. If To yields at least one address, the first one goes out as RCPT TO and the state becomes Rcpt. If To yields none, the session fails with "No recipient address !". This is a deliberate change: today an empty To sends "RCPT TO:<>", which can only draw a rejection from the server. Failing locally gives a clearer message and does not depend on server behaviour. In that case MAIL FROM has already been sent and nothing further is. That matches how every other failure in the file stops sending. The non-250 branch of Mail stays untouched.

In Rcpt, a 250 increments the index. If another To address remains, its RCPT TO is sent and the state stays Rcpt. Once To is exhausted and CC has addresses, the index goes back to 0, the first CC address is sent and the state moves to Rcpt2. Otherwise DATA follows, through the existing else branch. In Rcpt2, a 250 increments the index and either sends the next CC address or sends DATA and moves to Data. Any non-250 reply in either state still records `lines[0].Text` and fails, as now. The policy stays "one refused recipient aborts the send". I keep that rather than skipping refused addresses, because changing it would alter what `LastError` reports for existing failure cases.

In the Data state, the TO header becomes "TO: " followed by every To address, each in angle brackets and joined with ", ". The CC header is written only when the split CC list is non-empty, in the same format. The condition moves from `this.email.CC.Length > 0` to `this.ccAddrs.Length > 0`. That also means a CC made only of spaces or separators no longer produces an empty "RCPT TO:< >" and a bogus header.

Two small static helpers do the formatting work, next to the existing `AuthLine` and `MimeLine` predicates. One splits a field value into addresses. The other joins an address array into the header form. The file already imports System.Linq, so Select, Where and ToArray are available without a new using. I pass an array to string.Join so it does not rely on the IEnumerable overload.

For single-address input the output must not move, and it does not. With To = "a@x" and CC = "" the split gives ["a@x"] and []. The client sends "RCPT TO:<a@x>", then on 250 the index becomes 1, which is not below 1, and CC is empty, so it sends "DATA". The header is "TO: <a@x>" and no CC header appears. That is exactly today's sequence and text. With CC = "c@z" as well, the client goes through Rcpt2 with "RCPT TO:<c@z>" and writes "CC: <c@z>", again identical. The tests that expect "554 go away" or "250 bye" in `LastError` come from replies the client rejects outside the recipient states, whose handling is unchanged. They should keep passing.

The multi-address example now runs as follows. To = "a@x, b@y" and CC = "c@z" split into ["a@x", "b@y"] and ["c@z"]. The server sees "RCPT TO:<a@x>", then "RCPT TO:<b@y>", then "RCPT TO:<c@z>", then "DATA". The message carries "TO: <a@x>, <b@y>" and "CC: <c@z>". One behavioural nuance is that addresses are now trimmed. " a@x " used to become "< a@x >" and now becomes "<a@x>", which is only an improvement.

Several comments become false and need mending. The file's opening description says "one or two RCPT TO". The comment above the Mail case says To becomes "the first RCPT TO". The Rcpt comment about the whole CC value going in one command is also wrong now. The header lines in Data get a short comment saying they list every address that received a RCPT TO.

Tests should pin several things. Two To addresses plus two CC addresses, fed 250 after each command, should produce four RCPT TO sends in order, then DATA, and the headers should list the addresses with ", ". A semicolon-separated list with a trailing separator should produce no empty RCPT. An empty To should end in Failed with "No recipient address !" and no RCPT sent. A 550 on the second To address should fail with that reply as `LastError` and send no DATA. The existing single-recipient flows should keep their exact send sequence.

@@ -3,8 +3,8 @@
  * caller passes each chunk received from the server to ProcessMessage, which splits it into reply
  * lines and waits for the final line of each multi-line reply. It then answers through the
  * EMailClient's Send method in order: EHLO or HELO, optional AUTH LOGIN or AUTH PLAIN, MAIL FROM,
- * one or two RCPT TO, DATA with generated headers, and QUIT. The returned state reaches Sent after
- * the closing 221 reply, or Failed with LastError holding the reason.
+ * one RCPT TO per address in To and CC, DATA with generated headers, and QUIT. The returned state
+ * reaches Sent after the closing 221 reply, or Failed with LastError holding the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,14 @@
     private AUTHtype auth;
     protected string lastError;
     private bool mime;
+
+    /// <summary>
+    /// Addresses taken from To and CC once the sender is accepted; rcptIndex points at the one
+    /// whose RCPT TO reply is awaited, within toAddrs in Rcpt and within ccAddrs in Rcpt2.
+    /// </summary>
+    private string[] toAddrs = new string[0];
+    private string[] ccAddrs = new string[0];
+    private int rcptIndex;
 
     /// <summary>
     /// Lines of the reply being collected; index 0 is the first line, whose code decides the
@@ -298,11 +306,20 @@
                 break;
               }
 
-            // A 250 here accepts the sender, and To becomes the first RCPT TO.
+            // A 250 here accepts the sender; To and CC are then split into single addresses and
+            // the first To address becomes the first RCPT TO.
             case SMTPState.Mail: {
                 if (this.lines[0].Code == 250) {
-                  this.email.Send(string.Format("RCPT TO:<{0}>{1}", this.email.To, CRLF));
-                  this.smtpState = SMTPState.Rcpt;
+                  this.toAddrs = SMTPClient.SplitAddresses(this.email.To);
+                  this.ccAddrs = SMTPClient.SplitAddresses(this.email.CC);
+                  this.rcptIndex = 0;
+                  if (this.toAddrs.Length > 0) {
+                    this.email.Send(string.Format("RCPT TO:<{0}>{1}", this.toAddrs[0], CRLF));
+                    this.smtpState = SMTPState.Rcpt;
+                  } else {
+                    this.lastError = "No recipient address !";
+                    this.smtpState = SMTPState.Failed;
+                  }
                 } else {
                   this.lastError = this.lines[0].Text;
                   this.smtpState = SMTPState.Failed;
@@ -312,10 +329,14 @@
 
             case SMTPState.Rcpt: {
                 if (this.lines[0].Code == 250) {
-                  // The whole CC value goes in one RCPT TO; when it is empty DATA follows
-                  // directly.
-                  if (this.email.CC.Length > 0) {
-                    this.email.Send(string.Format("RCPT TO:<{0}>{1}", this.email.CC, CRLF));
+                  // Each To address gets its own RCPT TO; after the last one the CC addresses
+                  // follow the same way in Rcpt2, and DATA comes directly when CC holds none.
+                  this.rcptIndex++;
+                  if (this.rcptIndex < this.toAddrs.Length) {
+                    this.email.Send(string.Format("RCPT TO:<{0}>{1}", this.toAddrs[this.rcptIndex], CRLF));
+                  } else if (this.ccAddrs.Length > 0) {
+                    this.rcptIndex = 0;
+                    this.email.Send(string.Format("RCPT TO:<{0}>{1}", this.ccAddrs[0], CRLF));
                     this.smtpState = SMTPState.Rcpt2;
                   } else {
                     this.email.Send(string.Format("DATA{0}", CRLF));
@@ -330,8 +351,13 @@
 
             case SMTPState.Rcpt2: {
                 if (this.lines[0].Code == 250) {
-                  this.email.Send(string.Format("DATA{0}", CRLF));
-                  this.smtpState = SMTPState.Data;
+                  this.rcptIndex++;
+                  if (this.rcptIndex < this.ccAddrs.Length) {
+                    this.email.Send(string.Format("RCPT TO:<{0}>{1}", this.ccAddrs[this.rcptIndex], CRLF));
+                  } else {
+                    this.email.Send(string.Format("DATA{0}", CRLF));
+                    this.smtpState = SMTPState.Data;
+                  }
                 } else {
                   this.lastError = this.lines[0].Text;
                   this.smtpState = SMTPState.Failed;
@@ -392,9 +418,11 @@
                   // A rejected name leaves Failed set, so no message text and no QUIT are sent.
                   if (this.smtpState != SMTPState.Failed) {
                     m.Append(string.Format("FROM: {0} <{1}>", from, this.email.Authentication)).Append(CRLF);
-                    m.Append(string.Format("TO: <{0}>", this.email.To)).Append(CRLF);
-                    if (this.email.CC.Length > 0) {
-                      m.Append(string.Format("CC: <{0}>", this.email.CC)).Append(CRLF);
+                    // The headers list every address that got a RCPT TO, each in angle brackets
+                    // and separated by ", ".
+                    m.Append(string.Format("TO: {0}", SMTPClient.AddressList(this.toAddrs))).Append(CRLF);
+                    if (this.ccAddrs.Length > 0) {
+                      m.Append(string.Format("CC: {0}", SMTPClient.AddressList(this.ccAddrs))).Append(CRLF);
                     }
                     m.Append(string.Format("SUBJECT: {0}", this.email.Subject)).Append(CRLF);
                     // A blank line separates the headers from the body, and a line holding only
@@ -442,6 +470,21 @@
     }
 
     /// <summary>
+    /// Splits a To or CC value at commas and semicolons into trimmed addresses, dropping empty
+    /// entries, so "a@x; b@y," gives "a@x" and "b@y".
+    /// </summary>
+    static protected string[] SplitAddresses(string value) {
+      return value.Split(',', ';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Joins addresses for a header as "<a@x>, <b@y>"; a single address gives "<a@x>".
+    /// </summary>
+    static protected string AddressList(string[] addrs) {
+      return string.Join(", ", addrs.Select(a => "<" + a + ">").ToArray());
+    }
+
+    /// <summary>
     /// Picks the EHLO line that advertises AUTH, matching "AUTH " at the start of the data in any
     /// case.
     /// </summary>
